The gatcha's 100-coin threshold is tested from one side only. Only a balance of 99 is tried, so nothing shows that an empty or half-filled wallet is also refused. Nothing at all covers a balance of exactly 100, which should buy one character and leave nothing. A wrong comparison at the boundary (greater-than instead of at-least) would go unnoticed. Both sides of the threshold should be pinned.

The refusal test opens the character list with a seeded `soomla.balance.currency_coin` of "99". It checks that the gatcha panel is hidden, clicks OpenGatcha and PlayGatcha, then checks three more things: the balance is still 99, no `getCharacterPopup` appears, and exactly one character is got. That is a good check of the case just below the threshold. It is also the only balance tried on the refusing side.

The accepting side is covered only indirectly. The game-over test seeds 150 coins and checks that 50 remain. A spend of 100 from 150 says nothing about whether exactly 100 is enough. If the controller compared with a strict greater-than, the 150 case would still pass and so would the 99 case. That gap is the one a boundary test exists to close.

I turn the refusal test into an xUnit `[Theory]` with `InlineData` of 0, 50 and 99, keeping its name. The coin count is passed into `InList` as `coins.ToString()`, and the balance check compares against `coins`. Every existing assertion stays and now runs three times, and 99 remains one of the rows, so nothing is loosened. I prefer this to copying the test for each balance. The body is identical apart from the number, and xUnit already ships the attributes, so no new import is needed.

Beside it I add a fact for exactly 100, following the game-over test's pattern. It clicks OpenGatcha and PlayGatcha and waits 0.5 s, as the game-over path does before reading the popup. It then expects a balance of 0 and `getCharacterPopup` on screen. It reads `gatchaCharacterName`, looks the character up with `DatabaseController.RetrieveDataFromName`, and checks that `isGot` is true and that `GetRealCharIsGot(got.id - 1)` is 1. The `id - 1` indexing is the same one the game-over test already relies on.

Some edge cases decide which assertions to leave out. I do not assert the number of got characters after the draw. The gatcha may well be able to return a character that is already owned, so a count of two could be flaky. Checking the named character is what the existing test does too. I also leave out the `gatchaPanel` visibility at 100. Its hidden state after the game-over restart could come from the `PlayGatcha` "No" pref rather than from the balance, so I cannot be sure what it shows at exactly 100.

For example, a balance of 99 leaves 99 and no popup under both the old and new tests. A balance of 0 is newly checked, and it too should leave 0 and no popup. A balance of 100 is newly checked and should go to 0 with a popup naming a character whose real flag reads 1. A strict comparison in the controller would now fail this case, because the balance would stay 100.

@@ -106,19 +106,40 @@
 		}
 	}
 
-	[Fact]
-	public void TheGatchaIsRefusedWithFewerThanAHundredCoins()
-	{
-		// 99 coins, one short: the panel is hidden, PlayGatcha changes nothing, and a single
-		// character is still owned.
-		using (var play = InList("soomla.balance.currency_coin", "99"))
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void TheGatchaIsRefusedWithFewerThanAHundredCoins(int coins)
+	{
+		// Any balance short of 100, from none up to 99: the panel is hidden, PlayGatcha changes
+		// nothing, and a single character is still owned.
+		using (var play = InList("soomla.balance.currency_coin", coins.ToString()))
 		{
 			Assert.False(Play.Find("gatchaPanel").activeSelf);
 			play.Click("OpenGatcha");
 			play.Click("PlayGatcha");
-			Assert.Equal(99, QueueStoreHandler.Coins);
+			Assert.Equal(coins, QueueStoreHandler.Coins);
 			Assert.False(play.Screen.ContainsKey("getCharacterPopup"));
 			Assert.Single(DatabaseController.RetrieveDataList(), data => data.isGot);
+		}
+	}
+
+	[Fact]
+	public void TheGatchaPlaysWithExactlyAHundredCoins()
+	{
+		// Exactly 100 coins is enough: PlayGatcha spends all of them, shows the popup and marks
+		// the named character got in the data list and in the real flags, indexed from id - 1.
+		using (var play = InList("soomla.balance.currency_coin", "100"))
+		{
+			play.Click("OpenGatcha");
+			play.Click("PlayGatcha");
+			play.Wait(0.5f);
+			Assert.Equal(0, QueueStoreHandler.Coins);
+			Assert.True(play.Screen.ContainsKey("getCharacterPopup"));
+			CharData got = DatabaseController.RetrieveDataFromName(play.Screen["gatchaCharacterName"]);
+			Assert.True(got.isGot);
+			Assert.Equal(1, DatabaseController.GetRealCharIsGot(got.id - 1));
 		}
 	}
 
